The UDI and ADI rule tests are harder to read and adjust than they should be. The set-up they share hands out its annual arguments under a type too general for the UDI test, which has to cast them. The 9 to 16 h day and the length of the year are repeated as bare numbers. The ADI test spells out the same calculation and checks twice, and the UDI expectations pair with their bands only by position. Each shared fact should be stated once and each expectation sit beside its band. Every existing check and expected value must stay.

Zone prepares both a zone and a set of annual arguments, and it declares the out parameter as CalcAnnualResultArgs. The UDI test needs AcceptableLux, TargetLux and ExcessiveLux, so it takes the arguments into a throwaway variable called a and casts that to CalcAnnualMetricArgs. The cast can only succeed because Zone really creates the more specific type. The signature therefore hides something Zone already knows, and the test pays for it with an extra name and a cast that tells the reader nothing about UDI.

The simplest cure is to declare the out parameter as CalcAnnualMetricArgs. The cast shows that this type is reached from CalcAnnualResultArgs by a downcast, so the ADI test can go on passing its arguments to calcADIResult by ordinary conversion to the base type. The one thing to check is that calcADIResult has no separate overload for the derived type, which is improbable; the build plus unchanged expected values would settle it. Making Zone generic, or giving it a second form for each test, would be far more machinery than one parameter type deserves.

The second weakness is the numbers. The loop that fills the sample points runs from 9 to 16, the analysis period in the arguments is built from 9 and 16, and the ADI test builds its half-past period from 9 and 16 once more. If someone widened the loop and missed one of the others, the light and the period would no longer describe the same day, and the failure would look like a fault in the rule. I want FirstHour and LastHour as constants beside Zone, used in all three places. The step stays a literal, since 60 and 30 minutes are a real difference between the two ADI cases.

The year has the same problem in another form. Both radiation arrays are built with a length of 8761, while the ADI figures are built from 365. These are connected: 365 × 24 is 8760, and one more element allows an index that starts at 1. With a DaysInYear constant, a small EveryHour helper can state that once. EveryHour(300f) gives 365 × 24 + 1 = 8761 elements of 300, exactly what Enumerable.Repeat(300f, 8761).ToArray() gives today, and EveryHour(100f) does the same for the diffuse values.

The ADI test is where the repetition costs the reader most. It calls calcADIResult(300, 7 * 365 - 1, 100, args) twice and checks ADI_Result and MDI_Hours_Result after each call. Only three things differ: the period, the expected ADI and the expected hours per day. A reader has to compare two long lines to be sure that the thresholds are the same in both. A local function that makes the call and both checks leaves just the differences in the body of the test.

I considered turning the two ADI cases into a theory, as the shape suggests. That would build a fresh zone for each case, whereas today the second calculation runs on a zone that has already answered once. This is a small piece of coverage, probably unintended, but a tidy-up has no business dropping it. A theory would also have to set the start time explicitly for the whole-hour case, which now simply uses the period Zone supplies. A local function over the same zone and args keeps the sequence as it is, and because it captures the variable, it sees the new AnalysisPeriod once that is assigned.

Working the values through, the whole-hour case asks for 7 × 365 − 1 = 2554 hours at 300 lux and expects an ADI of 50 and 2555 MDI hours. Under the new form that is AssertResult(50.0, 7), which calculates with the same 2554 and compares against 7 × 365 = 2555. The half-past case is AssertResult(0.0, 6), so it expects an ADI of 0 and 6 × 365 = 2190 hours, again the figures of today. The period for it still starts at 9:30 with 30-minute steps, including the explicit IntervalMinutes.

In the UDI test the awkward part is the assertion. It compares the array 0, 50, 50, 50 with another array holding the sixth element of UDIs, UDIa, UDIe and UDIt, so the reader counts along two lists to learn which band expects what. Four separate assertions put each value next to its band, with the index 5 named june. The price is that the first wrong band stops the test, where the array comparison could show all four values together. I accept that, since the failing line then names the band directly.

Nothing here touches what the rules are expected to do. The explanatory comments about 2555 against 2554 hours and the missing 9 h hour remain true, and they matter more once the calls are short, so they stay beside each case. The local function needs a comment of its own on the thresholds it holds fixed, because those no longer appear at the two points of use.

No new test is called for. What has to hold is that the same four UDI values, the two ADI results and the two MDI hour counts are still compared exactly, with no tolerance and no case skipped. A mistake in the constants would probably show up at once, because the expected percentages and hours depend on the light and the period covering the same hours.

@@ -67,13 +67,28 @@
 			}
 		}
 
+		// The length of the test year, and the hours of the day between which the points of Zone
+		// have light.
+		const int DaysInYear = 365;
+		const int FirstHour = 9;
+		const int LastHour = 16;
+
+		/// <summary>
+		/// The same radiation for every hour of the year. Hours count from 1, so the array is one longer than
+		/// the year has hours.
+		/// </summary>
+		static float[] EveryHour(float radiation)
+		{
+			return Enumerable.Repeat(radiation, DaysInYear * 24 + 1).ToArray();
+		}
+
 		/// <summary>A zone whose two points see 150 and 600 lux from 9 to 16 h every day.</summary>
-		static wrCBDMZone Zone(out CalcAnnualResultArgs args)
+		static wrCBDMZone Zone(out CalcAnnualMetricArgs args)
 		{
 			var z = new NormalCBDMZone(Harness.Days) { Name = "Hall", Diffuse = new double[] { 0.02, 0.05 } };
 			z.Coordinates = new[] { new double[] { 1, 2 }, new double[] { 3, 4 }, new double[] { 0.85, 0.85 } };
 			foreach (var d in Harness.Days)
-				for (int h = 9; h <= 16; h++)
+				for (int h = FirstHour; h <= LastHour; h++)
 					z.setSamplePointResults(d, h, new double[] { 0.005, 0.02 });
 			// Global 300 and diffuse 100 W/m² with maps of 100 turn these factors into 150 and 600
 			// lux, as in Harness.
@@ -81,9 +96,9 @@
 			{
 				MapDirect = 100,
 				MapDiffuse = 100,
-				GlobalRadiation = Enumerable.Repeat(300f, 8761).ToArray(),
-				DiffuseRadiation = Enumerable.Repeat(100f, 8761).ToArray(),
-				AnalysisPeriod = new AnalysisPeriod(9, 16, 60)
+				GlobalRadiation = EveryHour(300f),
+				DiffuseRadiation = EveryHour(100f),
+				AnalysisPeriod = new AnalysisPeriod(FirstHour, LastHour, 60)
 			};
 			return new wrCBDMZone(z);
 		}
@@ -91,8 +106,7 @@
 		[Fact]
 		public void UDI_EachPointFallsInOneBandOfTheLevels_TargetWithinAcceptable()
 		{
-			var zone = Zone(out var a);
-			var args = (CalcAnnualMetricArgs)a;
+			var zone = Zone(out var args);
 			// Acceptable 149 and excessive 599 put 150 lux in the acceptable band and 600 in the
 			// excessive one. With the target also at 149, UDIt counts the 150 lux point too,
 			// giving 50 in June (index 5).
@@ -101,25 +115,34 @@
 			args.ExcessiveLux = 599;
 			args.TimeSpan = TimeScale.Monthly;
 			zone.CalculateAnnualMetrics(args);
-			Assert.Equal(new[] { 0f, 50f, 50f, 50f }, new[] { zone.UDIs, zone.UDIa, zone.UDIe, zone.UDIt }.Select(r => r.ydata[5]));
+			const int june = 5;
+			Assert.Equal(0f, zone.UDIs.ydata[june]);
+			Assert.Equal(50f, zone.UDIa.ydata[june]);
+			Assert.Equal(50f, zone.UDIe.ydata[june]);
+			Assert.Equal(50f, zone.UDIt.ydata[june]);
 		}
 
 		[Fact]
 		public void ADI_APeriodStartingAtHalfPastLeavesTheStartHourOutOfADIAndMDI()
 		{
 			var zone = Zone(out var args);
+			// Both cases ask the same: 300 lux for one hour less than 7 hours a day over the year
+			// for ADI, and 100 lux for MDI. Only the period in args differs.
+			void AssertResult(double adi, int hoursPerDay)
+			{
+				var result = zone.calcADIResult(300, 7 * DaysInYear - 1, 100, args);
+				Assert.Equal(adi, result.ADI_Result);
+				Assert.Equal(hoursPerDay * DaysInYear, result.MDI_Hours_Result);
+			}
+
 			// The bright point passes 300 lux for 7 hours a day, so 2555 hours against the 2554
 			// asked: one of two points, ADI 50. The dim point passes 100 lux every hour.
-			var whole = zone.calcADIResult(300, 7 * 365 - 1, 100, args);
-			Assert.Equal(50.0, whole.ADI_Result);          // the bright point: 7 hours a day, just over the hours asked
-			Assert.Equal(7 * 365, whole.MDI_Hours_Result);
+			AssertResult(50.0, 7);
 
 			// A 9:30 start leaves out the 9 h hour: 6 × 365 = 2190 hours, below 2554, so ADI drops
 			// to 0.
-			args.AnalysisPeriod = new AnalysisPeriod(9, 16, 30) { StartTime = new TimeSpan(9, 30, 0), IntervalMinutes = 30 };
-			var part = zone.calcADIResult(300, 7 * 365 - 1, 100, args);
-			Assert.Equal(0.0, part.ADI_Result);
-			Assert.Equal(6 * 365, part.MDI_Hours_Result);
+			args.AnalysisPeriod = new AnalysisPeriod(FirstHour, LastHour, 30) { StartTime = new TimeSpan(FirstHour, 30, 0), IntervalMinutes = 30 };
+			AssertResult(0.0, 6);
 		}
 
 		[Fact]
